When one entry of the project JSON is bad, the plant build does not cleanly skip it. A half-configured button can stay on screen. For Seeker and WidgetDimmer entries without "uid2", its first controller stays registered, so it keeps receiving frames and refresh queries. If "name" is not a string, the button is never tracked, and StopBuild never destroys it. An array element that is not an object aborts every entry after it.

Each bad entry should be logged and leave nothing behind: no object, no registration. All other entries should still be built.

StartBuild parses the project JSON and builds the entries one at a time. The comment there promises that a bad entry skips only itself. The same comment also admits two things that break that promise. An element that is not a JSON object fails the cast in the foreach and ends the whole loop through the outer catch. An entry that throws after being added to m_built stays there until StopBuild. The first means a stray number or string in the array silently drops every component after it. The second means a broken entry is not skipped at all. It stays in the scene half built.

Inside create_component, a failing entry can leave several kinds of debris. The button is created and parented under m_parent. Then the name is assigned from oJson["name"], and only after that is the object added to m_built. If "name" holds an object or an array, the string cast throws between the parenting and the Add. The button then sits under the plant and is not tracked. StopBuild never destroys it, so it survives rebuilds and logouts. That is a real leak, not just a cosmetic leftover.

Later, the same method applies the states, sets the geometry from "x", "y", "w" and "h", and then registers. It calls register(pc, (uint)oJson["uid"]), and after that, for Seeker and WidgetDimmer only, register(pc2, (uint)oJson["uid2"]). If "uid2" is missing, the cast throws after pc is already in m_controllers. The catch in StartBuild only logs. The button stays visible in whatever state the last applied look left it. Its first controller keeps receiving frames through DispatchData, and RefreshValues keeps querying that uid. A missing coordinate or a malformed colour in a state has a milder effect. The button stays on screen unregistered and unpositioned, with the look of whichever state was applied last.

I want one rule: an entry either builds completely or leaves nothing. The default branch of the type switch already works this way for unknown types. It removes the object from m_built and destroys it. Every other failure should get the same treatment.

The cleanest way I see is to split create_component in two. The outer part creates the button, parents it and adds it to m_built straight away, before anything that reads the JSON. It then calls a second method, setup_component, inside a try. That method holds the rest of the existing body unchanged: name, type switch, states, view mode, geometry, registration and the activation toggle. If setup throws, the outer part removes the object from m_built, destroys it and rethrows. StartBuild's catch then still logs the exception exactly as it does now. Because tracking comes first, the bad "name" case is covered too. The object is tracked before the cast that can throw.

I considered other shapes. Wrapping the existing body in a try would re-indent about ninety lines for no gain in meaning. Rolling back from StartBuild by taking a snapshot of m_built.Count before each entry would handle the objects. It would not know which controllers to take out of m_controllers unless I also kept a log of registrations. Validating every field before creating anything duplicates the parser's knowledge of each state, image and colour array. It would also drift from apply_look over time. The split keeps every existing line of configuration where it is and adds the cleanup in one spot.

That leaves the registration problem. Destroying the object does not remove pc from m_controllers. Rather than add an unregister path, I make registration the last thing that can fail. In setup_component I read both uids into locals first: "uid", and "uid2" only when pc2 is set. Only then do I call register. A missing or non-numeric "uid2" now throws before anything is registered. The rollback of the object is then complete. The withoutCache flag is still set before the uid reads. On a failing entry it lands on a controller that is about to be destroyed, which does no harm. The only remaining step after register is the SetActive toggle. Unity probably catches and logs exceptions from OnEnable and OnDisable itself rather than propagating them, so that step should not leave a registered but destroyed controller behind.

The default branch stays as it is inside setup_component. It removes and destroys the object and returns normally, so the outer catch is not entered and nothing is destroyed twice. The log text "Unknown component type ..." is unchanged.

For the loop in StartBuild, I iterate over JToken instead of casting in the foreach. Each element is checked with an as-cast to JObject. Anything that is not an object is logged with its token type and skipped, and the loop goes on. A JSON null inside the array is still a JToken whose Type is Null, not a C# null, so the log line is safe. If the top level is not an array, JArray.Parse still throws into the outer catch as before. The start and end callbacks still come as a pair.

Here is an example. A project holds a Seeker entry with uid 5 but no "uid2", followed by a valid Switch with uid 7. Today the Seeker button is built and pc is registered under 5. Then the "uid2" cast throws. The Seeker stays on screen, m_controllers holds both 5 and 7, and RefreshValues queries both. With the new lines, the "uid2" read fails before any register call. create_component removes and destroys the Seeker, and m_controllers holds only 7.

A second example is the array [42, {valid Switch}]. Today the cast of 42 throws in the foreach header, the outer catch logs it, and only the logout button exists. With the new lines, the log shows that an entry of type Integer is skipped, and the Switch is built and registered as usual.

Some comments become false and need mending. The StartBuild comment must say that non-objects are skipped and that failed entries are discarded. The note on the required "x", "y", "w" and "h" should say the entry is discarded rather than merely skipped. The remark about "uid2" moves next to the new reads. Textures loaded for a failed entry stay in m_textures. That is intended, since they are shared and only Term destroys them.

A test should pin down three things. After StartBuild with a Seeker missing "uid2", neither the object nor uid 5 survives. A non-string "name" leaves no child under the parent after StopBuild. A non-object element between two valid entries still lets both valid entries build. Destroy is deferred to the end of the frame, so the test should check m_built and m_controllers, or wait a frame before counting children.

@@ -84,11 +84,18 @@
 			if(!string.IsNullOrEmpty(strJson))
 			{
 				// Each entry is built inside its own try, so a bad entry skips only itself. An
-				// element that is not a JSON object fails the cast and ends the whole loop through
-				// the outer catch. An entry that throws after being added to m_built stays there
-				// until StopBuild.
-				foreach(JObject oComponent in JArray.Parse(strJson))
+				// element that is not a JSON object is logged and skipped. An entry that throws
+				// part way is removed from m_built and destroyed by create_component before the
+				// exception reaches the catch below, so nothing of it stays on screen or is
+				// registered for frames.
+				foreach(JToken oToken in JArray.Parse(strJson))
 				{
+					JObject oComponent = oToken as JObject;
+					if(oComponent == null)
+					{
+						syvelin.Console.WriteLine("Skipping component entry that is not an object: " + oToken.Type);
+						continue;
+					}
 					try
 					{
 						create_component(oComponent);
@@ -200,13 +207,32 @@
 		m_parent.position = syvelinAlignUtility.ObjectPositionToScreen(syvelinAlignUtility.EMode.TopLeft, syvelinGui3dSystem.mainCamera, m_parent.position);
 	}
 
+	/// <summary>
+	/// The button is tracked before anything is read from the JSON. If configuring it throws, it is
+	/// untracked and destroyed before the exception goes on, so a bad entry leaves nothing behind.
+	/// </summary>
 	private void create_component(JObject oJson)
 	{
 		syvelinGui3dButton oBtn					= syvelinGui3dSystem.Create3dButton();
 		GameObject oGo							= oBtn.gameObject;
 		oGo.transform.parent					= m_parent;
+		m_built.Add(oGo);
+		try
+		{
+			setup_component(oBtn, oJson);
+		}
+		catch(Exception)
+		{
+			m_built.Remove(oGo);
+			UnityEngine.Object.Destroy(oGo);
+			throw;
+		}
+	}
+
+	private void setup_component(syvelinGui3dButton oBtn, JObject oJson)
+	{
+		GameObject oGo							= oBtn.gameObject;
 		oGo.name								= (string)oJson["name"];
-		m_built.Add(oGo);
 
 		syvelinIEdenConponentGui gui				= null;
 		syvelinIEdenParameterController pc		= null;
@@ -288,14 +314,19 @@
 			gui.AddCurrentStateAs(i);
 		}
 
-		// "x", "y", "w" and "h" are required; a missing one throws and the entry is skipped.
+		// "x", "y", "w" and "h" are required; a missing one throws and create_component discards
+		// the entry.
 		oGo.transform.localPosition			= new Vector3((float)oJson["x"], (float)oJson["y"], syvelinGui3dSystem.layerOffsetWidget);
 		oBtn.syvelinController.item.size	= new Vector3((float)oJson["w"], (float)oJson["h"], 0);
 
 		if(oJson["withoutCache"] != null) pc.withoutCache = (bool)oJson["withoutCache"];
-		register(pc, (uint)oJson["uid"]);
-		// "uid2" is read only for the types that set pc2 (Seeker and WidgetDimmer).
-		if(pc2 != null) register(pc2, (uint)oJson["uid2"]);
+		// Both uids are read before anything is registered, so a missing "uid2" cannot leave pc
+		// registered on an entry that create_component then destroys. "uid2" is read only for the
+		// types that set pc2 (Seeker and WidgetDimmer).
+		uint uid								= (uint)oJson["uid"];
+		uint uid2								= pc2 != null ? (uint)oJson["uid2"] : 0;
+		register(pc, uid);
+		if(pc2 != null) register(pc2, uid2);
 
 		// Toggling forces OnDisable and then OnEnable, so each component refreshes again now that
 		// its states, size and uid are set.
